When the UI script cannot find what it needs, the errors say little about the cause. If a scene object it looks up at startup is missing, renamed or inactive, the failure is a bare null reference. Sometimes it comes at startup and sometimes later when a panel switches, and it never names the object or the missing component. A mistyped action name passed to Zhixing is ignored without any sign. A negative win count leaves the badge stale without comment. The missing-tips error is terse. Each of these failures should name its cause.

Awake builds every reference this class uses from GameObject.Find by name, and the comment above those lookups already admits the weakness: a missing name makes the chained GetComponent call throw, and Awake stops at that line. The exception is a plain NullReferenceException. It points at a line of Awake, but it does not say which scene object is gone or whether the object or its component is the problem. A scene editor who renamed "paiming" or left "wanjia" disabled has to match line numbers to names by hand.

The lookups without GetComponent are worse. kaishi_chuangkou, jiesuan_chuangkou, shengji_chuangkou, zhandou_chuangkou, the shezhi_ buttons, tishidonghua, shengli_jiemian, shibai_jiemian, sidai, huizhang and jishadengji are assigned straight from GameObject.Find. If one of them is missing, the field quietly becomes null and Awake carries on. The failure then surfaces in Start, when Zhixing("kaishi_youxi") runs UI_qingchu, or much later. jishadengji, for instance, is only touched in this class in Update, once another script loads jisha_jishi. By then the stack trace points at a panel switch, not at the scene setup.

I want every lookup to fail at the moment it is made, with a message that names the object. I will add two small protected helpers next to Awake. Chazhao_wuti wraps GameObject.Find and throws a MissingReferenceException that carries the name and the reminder that the object must exist and be active when the scene loads. Chazhao_zujian<T> uses it and then throws a MissingComponentException naming both the object and typeof(T).Name when the component is absent. Both exception types live in UnityEngine, which the file already imports, so no new using is needed. Every Awake line keeps its target field and its name string and only changes which call it goes through.

I considered logging an error and returning null instead of throwing. The Awake comment promises that Awake stops at the failing line, and the rest of the class has no null handling for these fields. Carrying on would only move the crash somewhere less obvious, which is the problem I am fixing. So the component lookups keep the stop-at-this-line behaviour and get a better message. The plain GameObject lookups now stop too, instead of failing later. I will rewrite the Awake comment to say that a missing or inactive object, or a missing component, stops Awake with an exception that names it.

Here are two examples. If "paiming" is absent today, the line paiming = GameObject.Find("paiming").GetComponent<Text>() throws "Object reference not set to an instance of an object". Afterwards Awake throws MissingReferenceException with "UIScript: scene object 'paiming' was not found; it must exist and be active when the scene loads". If "kaishi_chuangkou" is absent, Awake finishes today, and Start then throws a null reference inside UI_qingchu at kaishi_chuangkou.SetActive(false). Afterwards the failure is raised in Awake and names kaishi_chuangkou. An object that exists but has no Text, say "wanjia", now yields "UIScript: scene object 'wanjia' has no Text component".

The second gap is Zhixing itself. Its summary says an unknown string matches no case and changes nothing. That is deliberate, but the method is string-keyed and is driven by button events and by other scripts, such as the calls with "jinru_youxi" and "jiesuan_chuangkou". A typo like "shezhi_yinyue" gives a button that does nothing, with no trace. I will add a default case that logs a warning quoting the received name and stating that nothing was changed, then breaks. It does not throw, because an unknown action was harmless before and should stay harmless. A null argument also lands in default. String concatenation turns it into empty quotes, which is still enough to spot. The summary line gets updated to mention the warning.

The third gap is in Huizhang_shengji. Its trailing comment notes that a negative count matches nothing and leaves the previous badge and text unchanged. A negative shengli_cishu can only come from corrupted or mis-initialised game state. Showing the previous badge hides that. I will keep the behaviour, since badge and text still stay as they were, but log a warning with the actual count before the cishu > 24 check. The two branches are exclusive, so the over-24 clamp is untouched. I will also adjust the comment to say the negative case is reported.

The last place is ShowTips. It already guards an unassigned mTips and returns after Debug.LogError("mTips is null"), and the settlement case carries on, as its summary says. The message does not say where mTips should come from or what was being attempted. I will have it say that mTips is not assigned, so the settlement tips cannot be shown or hidden. The verb depends on the flag passed in. The return and the absence of any throw stay exactly as they are, so settlement still completes.

There are things I leave alone on purpose. The loss branch indexes youxi.qiu[0] and calls GetComponent<Yidong_Script>() on it. I would like a clear message there too, but the type of qiu is probably an array of GameObject, and I would have to check whether it is an array or a list before writing a length test. I also do not touch the later GetComponent<Image>() calls on sidai, huizhang and the shezhi_ buttons. Those objects are now guaranteed to exist, and checking their components is a different concern from the lookups.

Callers keep working. Other scripts set jisha_dengji.text, jisha_jishi, the three setting flags, juese_mingzi.text, yubei.text and tishidonghua through the public fields, and the references among them are still assigned in Awake exactly as before. Zhixing keeps its signature and every existing case. The only differences a caller sees are the warning on an unknown name and the earlier, named failure on a broken scene.

A test should load a scene with one looked-up object renamed. It should then assert that Awake throws MissingReferenceException whose message contains that name. A second test should strip the Text component from one text object and expect MissingComponentException naming both the object and "Text". With a complete scene, Awake must succeed and fill every field. Calling Zhixing with an unknown string should log exactly one warning containing that string and leave all panel active states unchanged. Huizhang_shengji(-1) should log a warning and keep the previous sprite and text, while values 0 to 24 and above 24 produce the same badges as before without any warning.

ShowTips with mTips null should log the new message and return, both for true and for false. With mTips assigned it should simply toggle the object. That covers all five places: the helpers, the Awake lookups and their comment, the Zhixing summary and its default case, the badge warning, and the tips message.

@@ -137,63 +137,92 @@
     /// Receives the match record through LoadDetailsFromGame at every settlement.
     /// </summary>
     public Jilu_Script jilu;
+    /// <summary>
+    /// Finds an active scene object for Awake. A missing or inactive object throws with its name,
+    /// instead of leaving a null that fails later somewhere else.
+    /// </summary>
+    protected GameObject Chazhao_wuti(string mingzi)
+    {
+        GameObject wuti = GameObject.Find(mingzi);
+        if (wuti == null)
+        {
+            throw new MissingReferenceException("UIScript: scene object '" + mingzi +
+                "' was not found; it must exist and be active when the scene loads");
+        }
+        return wuti;
+    }
+
+    /// <summary>
+    /// Finds an active scene object and its component for Awake, naming both when either is
+    /// missing.
+    /// </summary>
+    protected T Chazhao_zujian<T>(string mingzi) where T : Component
+    {
+        T zujian = Chazhao_wuti(mingzi).GetComponent<T>();
+        if (zujian == null)
+        {
+            throw new MissingComponentException("UIScript: scene object '" + mingzi +
+                "' has no " + typeof(T).Name + " component");
+        }
+        return zujian;
+    }
     // Use this for initialization
     private void Awake()
     {
 
         // GameObject.Find only returns active objects, so every object looked up here must be
         // active when the scene loads. UI_qingchu hides them later, and the cached references let
-        // them be shown again. A missing name makes the chained GetComponent call throw, and Awake
-        // stops at that line.
-        youxi = GameObject.Find("youxi").GetComponent<Youxi_Script>();
-        zhendong = GameObject.Find("shouji_zhendong").GetComponent<Shouji_Script>();
+        // them be shown again. A missing or inactive object, or a missing component, stops Awake
+        // at that line with an exception that names the object.
+        youxi = Chazhao_zujian<Youxi_Script>("youxi");
+        zhendong = Chazhao_zujian<Shouji_Script>("shouji_zhendong");
 
         //开始窗口
-        kaishi_chuangkou = GameObject.Find("kaishi_chuangkou");
+        kaishi_chuangkou = Chazhao_wuti("kaishi_chuangkou");
 
         //结算窗口
-        jiesuan_chuangkou = GameObject.Find("jiesuan_chuangkou");
+        jiesuan_chuangkou = Chazhao_wuti("jiesuan_chuangkou");
 
         //升级窗口
-        shengji_chuangkou = GameObject.Find("shengji_chuangkou");
+        shengji_chuangkou = Chazhao_wuti("shengji_chuangkou");
 
         //战斗窗口
-        zhandou_chuangkou = GameObject.Find("zhandou_chuangkou");
-
-        jisha = GameObject.Find("jisha").GetComponent<Text>();
-        xiaomie = GameObject.Find("xiaomie").GetComponent<Text>();
-        paiming = GameObject.Find("paiming").GetComponent<Text>();
-        beijisha = GameObject.Find("beijisha").GetComponent<Text>();
+        zhandou_chuangkou = Chazhao_wuti("zhandou_chuangkou");
+
+        jisha = Chazhao_zujian<Text>("jisha");
+        xiaomie = Chazhao_zujian<Text>("xiaomie");
+        paiming = Chazhao_zujian<Text>("paiming");
+        beijisha = Chazhao_zujian<Text>("beijisha");
 
         // Public field, but any Inspector value is overwritten by this lookup.
-        jisha_dengji = GameObject.Find("jisha_dengji").GetComponent<Text>();
+        jisha_dengji = Chazhao_zujian<Text>("jisha_dengji");
 
         //设置窗口
-        shezhi_chuangkou = GameObject.Find("shezhi_chuangkou");
-        shezhi_sound = GameObject.Find("shezhi_sound");//设置声音
-        shezhi_music = GameObject.Find("shezhi_music");//设置音乐
-        shezhi_shake = GameObject.Find("shezhi_shake");//设置震动
-
-        tishidonghua = GameObject.Find("tishidonghua");//战斗提示动画
-
-        wanjia = GameObject.Find("wanjia").GetComponent<Text>();
-        yubei = GameObject.Find("yubei").GetComponent<Text>();
+        shezhi_chuangkou = Chazhao_wuti("shezhi_chuangkou");
+        shezhi_sound = Chazhao_wuti("shezhi_sound");//设置声音
+        shezhi_music = Chazhao_wuti("shezhi_music");//设置音乐
+        shezhi_shake = Chazhao_wuti("shezhi_shake");//设置震动
+
+        tishidonghua = Chazhao_wuti("tishidonghua");//战斗提示动画
+
+        wanjia = Chazhao_zujian<Text>("wanjia");
+        yubei = Chazhao_zujian<Text>("yubei");
 
         //生力/失败界面
-        shengli_jiemian = GameObject.Find("shengli_jiemian");
-        shibai_jiemian = GameObject.Find("shibai_jiemian");
-
-        jiesuan_miaoshu = GameObject.Find("jiesuan_miaoshu").GetComponent<Text>();
-        sidai = GameObject.Find("sidai");
+        shengli_jiemian = Chazhao_wuti("shengli_jiemian");
+        shibai_jiemian = Chazhao_wuti("shibai_jiemian");
+
+        jiesuan_miaoshu = Chazhao_zujian<Text>("jiesuan_miaoshu");
+        sidai = Chazhao_wuti("sidai");
 
         //结算界面
-        huizhang = GameObject.Find("huizhang");
-        duanwei_miaoshu = GameObject.Find("duanwei_miaoshu").GetComponent<Text>();
-
-        juese_mingzi = GameObject.Find("juese_mingzi").GetComponent<InputField>();
-
-        jishadengji = GameObject.Find("jishadengji");
-        jilu = GameObject.Find("jilu").GetComponent<Jilu_Script>();//引用计步器
+        huizhang = Chazhao_wuti("huizhang");
+        duanwei_miaoshu = Chazhao_zujian<Text>("duanwei_miaoshu");
+
+        juese_mingzi = Chazhao_zujian<InputField>("juese_mingzi");
+
+        jishadengji = Chazhao_wuti("jishadengji");
+        jilu = Chazhao_zujian<Jilu_Script>("jilu");//引用计步器
 
 }
 
@@ -222,7 +251,8 @@
     }
 
     /// <summary>
-    /// Dispatches a UI action by name; an unknown string matches no case and changes nothing. The
+    /// Dispatches a UI action by name; an unknown string matches no case, changes nothing and logs
+    /// a warning that quotes it. The
     /// shezhi_shake, shezhi_sound and shezhi_music cases only flip one setting and leave the
     /// visible panels as they are.
     /// </summary>
@@ -488,6 +518,11 @@
                 shezhi_kaiqi = false;
 
                 break;
+            default:
+                // An unknown name still changes nothing, but is reported so a mistyped button
+                // string is easy to trace.
+                Debug.LogWarning("UIScript.Zhixing: unknown action \"" + neirong + "\"; nothing was changed");
+                break;
         }
     }
     /// <summary>
@@ -643,7 +678,11 @@
         }
 
         // Counts above 24 stay at the huizhang_dashi badge with tier 1. A negative count matches
-        // nothing and leaves the previous badge and text unchanged.
+        // nothing, leaves the previous badge and text unchanged and is reported as a warning.
+        if (cishu < 0)
+        {
+            Debug.LogWarning("UIScript.Huizhang_shengji: negative win count " + cishu + "; badge and tier text left unchanged");
+        }
         if(cishu > 24){
             huizhang.GetComponent<Image>().sprite = huizhang_dashi;
             duanwei_miaoshu.text = "大师 1";            
@@ -658,7 +697,7 @@
     {
         if (mTips == null)
         {
-            Debug.LogError("mTips is null");
+            Debug.LogError("UIScript.ShowTips: mTips is not assigned, so the settlement tips cannot be " + (flag ? "shown" : "hidden"));
             return;
         }
 
